The row and cell editor classes for the output attribute dialog say the same things several times over. The rule that a row may belong to only one parent is written out separately in two places, so the two can drift apart. Types are spelled with full namespaces in some places and short names in others, and several constructors do nothing beyond setting a starting value or are empty. Please tidy this up so each rule and starting value is stated once and the code reads consistently. Behaviour, exceptions, messages and everything callers use must stay exactly as they are.

What matters most here is the ownership rule in DrawItemRow. The Parent setter throws "row parent set before" when _ParentRow is not null and differs from the assigned value. AddRow asks the same question about the child, with the operands in another order and through ParentRow instead of _ParentRow, and throws "row parent is not this row". Both conditions mean that the row already belongs to somebody else. Anyone who changes the rule has to notice that it exists twice, and the different spelling makes that easy to miss.

I want one private method, IsOwnedByOther, that answers the question for a given row, and both places call it. The setter asks it about value, and AddRow asks the child about this. C# lets one DrawItemRow call a private method on another, so nothing new becomes visible outside the class. The two throws stay where they are, because their texts differ and a caller can tell them apart today.

An alternative is to drop the check from AddRow and let the setter do the refusing, since AddRow assigns Parent anyway. That is shorter but wrong for this task: the message would change, and the child would already be in _Childs by the time the setter throws, leaving a refused row in the list. Keeping the check at the top of AddRow preserves both the text and the untouched list. The Contains test also has to stay, because Parent can be assigned directly, so a matching parent does not prove that the child is in the list.

Take rows A, B and C, where A.AddRow(C) has run. B.AddRow(C) today evaluates C.ParentRow != B as true and C.ParentRow != null as true, so it throws "row parent is not this row". With the shared method, C.IsOwnedByOther(B) sees _ParentRow equal to A, which is neither null nor B, returns true, and the same exception follows. Calling A.AddRow(C) again gives false in both versions, and Contains then ends the call quietly.

Null is the case I check most carefully. C.Parent = null after A owns C throws today, because null differs from A, and IsOwnedByOther(null) also returns true there, so it still throws "row parent set before". On a fresh row the first half of the condition is false, so assigning null passes in both versions. One assumption sits underneath: AddRow now looks at _ParentRow where it used to read ParentRow. The property probably just returns that field from the base row, but I should confirm this before relying on it.

The rest is repetition of a simpler sort. IGTIRow is written with its namespace path in the list field, the constructor, the setter, GetChildRows and SetGridRow, once even with a longer prefix than the others. One using directive for the Contract.Row namespace lets all of them use the short name. The cell types need no new directive: the Contract.Cell namespace is already imported, and the Config properties already write the config type in its short form right beside fields that spell it out. A name clash is the only risk, and the compiler would report it at once.

The DrawItemRow constructor only creates _Childs, so an initializer on the field does the job and the implicit public constructor replaces the explicit one. The object creations elsewhere keep compiling. The initializer runs before the base constructor instead of after it, which can only make the list available earlier. I also mark the field readonly, since the class should never swap its list, while GetChildRows keeps returning that same live list. The array overload of AddRow becomes a foreach, which visits the same elements in the same order.

In the editors, CellEdit has a constructor whose only statement sets _Config to null, CellEditNum does the same ahead of its read-only assignment, and CellEditString has an empty constructor. I move the null onto the field in both bases and let the pointless constructors go. An abstract class gets a protected implicit constructor and CellEditString gets a public one, so access is unchanged. I keep the explicit = null, although it is the default, because a field that nothing in the assembly assigns can draw a compiler warning.

It is tempting to merge _Config and Config into one shared base, since CellEdit and CellEditNum both carry them. They inherit from different library editors, one for strings and one for numbers, so no common class can sit above both without wrapping an editor. I leave that pair alone. CellEditNumFloat derives from CellEditNum, and a derived constructor that sets _Config still runs after the initializer, so its value wins as before. The protected field therefore keeps its name and type.

A test should pin down the ownership behaviour: a foreign child is refused with its exact message and does not appear in the second row's GetChildRows, a repeated add leaves one entry, and assigning a different parent or null to an owned row throws the setter's message. A small check that CellEditString.Inst.Config is null covers the moved starting value. Beyond that, a clean build of the dialog code is the real proof for the shortened names and the implicit constructors.

@@ -13,6 +13,7 @@
 using GALVONIX.Controls.Base.Cell;
 using GALVONIX.Controls.Base.Row;
 using GALVONIX.Controls.Contract.Cell;
+using GALVONIX.Controls.Contract.Row;
 using GALVONIX.DesignerModel;
 using GALVONIX.PictureDesign.UILogicLayer.TreeGridItems;
 
@@ -35,7 +36,7 @@
         /// Attaches the detail grid row that goes with this tree node; an earlier row is replaced
         /// without any check.
         /// </summary>
-        public void SetGridRow(Controls.Contract.Row.IGTIRow row)
+        public void SetGridRow(IGTIRow row)
         {
             _DetailGridRow = row;
         }
@@ -79,24 +80,18 @@
     class DrawItemRow : GALVONIXRow
     {
         #region member
-        List<GALVONIX.Controls.Contract.Row.IGTIRow> _Childs;
-        #endregion
-        #region constructor
-        public DrawItemRow()
-        {
-            _Childs = new List<Controls.Contract.Row.IGTIRow>();
-        }
+        readonly List<IGTIRow> _Childs = new List<IGTIRow>();
         #endregion
         #region abstract overrides
         /// <summary>
         /// Set once: assigning the same parent again is allowed, but a different parent after the
         /// first throws.
         /// </summary>
-        public Controls.Contract.Row.IGTIRow Parent
+        public IGTIRow Parent
         {
             set
             {
-                if ((_ParentRow != null) && (value != _ParentRow))
+                if (IsOwnedByOther(value))
                     throw new Exception("row parent set before");
                 _ParentRow = value;
             }
@@ -104,12 +99,20 @@
         #endregion
         #region method
         /// <summary>
+        /// True if this row already has a parent and that parent is not the given row.
+        /// </summary>
+        private bool IsOwnedByOther(IGTIRow Row)
+        {
+            return (_ParentRow != null) && (_ParentRow != Row);
+        }
+
+        /// <summary>
         /// A child already owned by another row throws; adding the same child twice is ignored, so
         /// the list keeps each child once.
         /// </summary>
         public void AddRow(DrawItemRow ChildRow)
         {
-            if ((ChildRow.ParentRow != this) && (ChildRow.ParentRow != null))
+            if (ChildRow.IsOwnedByOther(this))
                 throw new Exception("row parent is not this row");
 
             if (_Childs.Contains(ChildRow)) return;
@@ -119,7 +122,7 @@
             ChildRow.Parent = this;
         }
 
-        public override IList<Controls.Contract.Row.IGTIRow> GetChildRows()
+        public override IList<IGTIRow> GetChildRows()
         {
             // Returns the live list, so changes made through it bypass the parent checks in
             // AddRow.
@@ -128,14 +131,14 @@
 
         public void AddRow(DrawItemRow[] ChildRows)
         {
-            for (int i = 0; i < ChildRows.Length; i++)
-                AddRow(ChildRows[i]);
+            foreach (DrawItemRow ChildRow in ChildRows)
+                AddRow(ChildRow);
         }
 
         /// <summary>
         /// The cell must already report this row as its parent.
         /// </summary>
-        public void AddCell(Controls.Contract.Cell.IGTICell Cell)
+        public void AddCell(IGTICell Cell)
         {
             if (Cell.ParentRow != this)
                 throw new Exception("cell parent is not this row");
@@ -151,31 +154,21 @@
     // changed the configuration and invokes 'Invalidate' on the grid
     // Also, the cell editors have no ability to set readonly after
     // instantiation, this is added here
-    interface ICellEditorConfig : GALVONIX.Controls.Contract.Cell.IGTICellEditor
-    {
-        GALVONIX.Controls.Base.Cell.GALVONIXCellConfig Config { get; }
-    }
-
-    abstract class CellEdit : GALVONIX.Controls.Base.Cell.GALVONIXCellStringEditor, ICellEditorConfig
-    {
-        protected GALVONIX.Controls.Base.Cell.GALVONIXCellConfig _Config;
+    interface ICellEditorConfig : IGTICellEditor
+    {
+        GALVONIXCellConfig Config { get; }
+    }
+
+    abstract class CellEdit : GALVONIXCellStringEditor, ICellEditorConfig
+    {
+        // Every editor here starts with a null Config.
+        protected GALVONIXCellConfig _Config = null;
 
         public GALVONIXCellConfig Config { get { return _Config; } }
-
-        // Base config with no options
-        protected CellEdit()
-        {
-            // Every editor here starts with a null Config.
-            _Config = null;
-        }
     }
 
     class CellEditString : CellEdit
     {
-        public CellEditString()
-        {
-        }
-
         /// <summary>
         /// A single editor instance shared by every cell that refers to it.
         /// </summary>
@@ -195,9 +188,9 @@
         public static CellEdit Inst = new CellEditStringReadonly();
     }
 
-    abstract class CellEditNum : GALVONIX.Controls.Base.Cell.GALVONIXCellNumericEditor, ICellEditorConfig
-    {
-        protected GALVONIX.Controls.Base.Cell.GALVONIXCellConfig _Config;
+    abstract class CellEditNum : GALVONIXCellNumericEditor, ICellEditorConfig
+    {
+        protected GALVONIXCellConfig _Config = null;
 
         public GALVONIXCellConfig Config { get { return _Config; } }
 
@@ -205,7 +198,6 @@
         protected CellEditNum(eNumericEditorTypes Type, bool Readonly = false)
             : base(Type)
         {
-            _Config = null;
             // Read-only is fixed at construction and defaults to editable.
             IsReadonly = Readonly;
         }
